The user-controls dialog adapts to the primary screen only in height, and only once, when it is built. Its width stays at 850 whatever the screen, so on a narrow display part of the settings can lie out of reach. If the resolution drops or the screen is rotated while the dialog is open, it keeps its old size too.

Please make the dialog fit the primary screen in both directions, with every control reachable by scrolling, and follow screen size changes while it is shown. Screens with enough room should keep today's 850 by 665.

The constructor gives the view a fixed height of 665, gives the panel a fixed width of 850, and then caps the panel's height at the primary screen height minus 100. That is the whole of the fitting. The height calculation is sound, but it has no counterpart for the width, and it runs exactly once, before the dialog is ever shown.

The width gap is simple to see. On an 800 by 600 screen the present lines give a panel 850 wide and 500 high, because 600 minus 100 is below 665. The height fits, the width is 50 more than the whole screen. The scroll viewer only has its vertical bar set to Auto, so nothing offers a way to the right-hand strip of the view.

The second gap is timing. A fitting can run on a laptop that gets docked, projected or rotated, and PrimaryScreenHeight is then a different number from the one read in the constructor. If the screen goes from 1920 by 1080 to 1024 by 600 with the dialog open, the panel stays at 665, taller than the screen. The same staleness applies when the director is built, hidden and shown again later, since Show only puts HostPanel into the dialog and does not look at the screen.

I want one routine that does all the fitting and is called from every moment that matters: construction, the first Show, and a screen size change while shown. Keeping the constructor call means the panel has a sensible size from the start, as it does now, in case anything reads it before Show. The constructor's parameters stay as they are, so the dialog view that creates this director with the dialog, the view type and the self-check feature flag needs no change.

For the width I use the same rule as for the height: the preferred length or the screen minus 100, whichever is smaller. Applying the same margin has a consequence worth stating. A 900 wide screen, where 850 just fits today, now gets a panel of 800. I prefer that to a dialog running almost edge to edge, and it makes both directions behave alike. From 950 upwards the width is 850, exactly as today.

Capping the width alone would be wrong, though. With horizontal scrolling off, the view would be squeezed into the narrower panel and its controls clipped or wrapped. So when the panel is narrower than 850 I turn the horizontal bar to Auto and give the view an explicit width of 850, so that it keeps the layout it is meant for and the user scrolls across it.

On a screen that is wide enough I want the layout untouched. That is why horizontal scrolling is switched rather than left on Auto permanently. With Auto always on, the view would be measured with unlimited width, and on a short but wide screen the vertical bar would eat into the 850 and bring up a horizontal bar that nobody needs. Disabled is the scroll viewer's default, so setting it there keeps today's behaviour. The view's own Width may be set in its markup, so I remember the value it has when it arrives and put that back, instead of assuming it is unset.

There is one interaction between the two directions. A horizontal bar takes its thickness from the height of the viewport. On a portrait screen of 900 by 1440 a panel of 665 would then be a little too short for a 665 view, and a vertical bar would appear for the sake of a few units. I add the bar's height to the wanted height in that case. With a bar height of 17, the present lines give 850 by 665 there, and the new ones give 800 by 682. On the 800 by 600 screen the wanted 682 is still capped at 500, so the result is 700 by 500.

To follow the screen I listen to SystemParameters.StaticPropertyChanged, and only to the names PrimaryScreenWidth and PrimaryScreenHeight. The alternative is the display event in SystemEvents, but WPF caches the SystemParameters values, and I would depend on that cache having been cleared before my handler runs. Taking the notification from the class whose values I read avoids that question.

The two names are announced separately, so during the first notification the other value may still be the old one. I post the fitting to the panel's dispatcher instead of doing it in the handler. By then both values are current, and the work is certainly on the thread that owns the panel. If both names arrive, the routine runs twice with the same outcome, which is harmless, as is a posted call that lands after Hide.

The event is static, so a forgotten subscription would keep this director and its view alive for the life of the process. Subscribing happens inside the existing IsShowing check in Show, next to the content assignment, so it is not repeated by further Show calls. Hide detaches it beside the instrument-change handler. I also detach in Dispose, because I cannot be sure that every path disposing a director hides it first, and removing a handler that is not attached does nothing.

Reacting at run time also makes odd readings more plausible than at construction, for instance while displays are being reconfigured. Both a negative Width and a negative Size throw, so I floor the available length at zero. The next notification brings the panel back to a proper size. On any real screen the floor has no effect.

Whether the dialog window itself shrinks with the panel depends on how it sizes to its content. Today it gets its size through the panel, so it probably does follow, but that still has to be checked with the dialog open during a resolution change. I leave the window's position alone; Windows normally brings windows back into view after a display change.

The arithmetic belongs in a static method that takes the screen size and the bar height, because then a test needs neither a dialog nor a particular monitor. It should pin 1920 by 1080 to 850 by 665, 800 by 600 to 700 by 500, and 900 by 1440 with a bar of 17 to 800 by 682. It should also pin the edge at exactly 950, where the width is 850 and no bar height is added, and a screen below 100, which gives zero rather than an exception. Subscribing and detaching around Show and Hide is best checked by hand, together with the window's own resizing.

@@ -8,6 +8,7 @@
  * for the side the view model reports.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,20 @@
         private FittingViewType _fittingViewType;
         private readonly bool _supportsTinnitus;
 
+        // The size the view is laid out for. The panel takes it on every screen with room for it.
+        private const double PreferredWidth = 850;
+        private const double PreferredHeight = 665;
+
+        // The length kept free on the primary screen, in each direction, when the panel is fitted.
+        private const double ScreenMargin = 100;
+
+        // Both are adjusted each time the panel is fitted to the screen.
+        private readonly UserControlsView _userControlsView;
+        private readonly ScrollViewer _scrollViewer;
+
+        // The width the view came with, put back whenever it does not have to scroll sideways.
+        private readonly double _viewWidth;
+
         #endregion
 
         #region Constructors and Finalizer
@@ -75,16 +90,17 @@
             dialogContents.Content = scrollViewer;
 
 
-            // A fixed view height gives the Math.Min below a concrete value to compare against the
+            // The view always keeps its full height; only the panel around it is fitted to the
             // screen.
-            userControlsView.Height = 665;
+            userControlsView.Height = PreferredHeight;
             HostPanel = dialogContents;
 
-            // Set the Size for the dialog (important asthe window can get long because of the # of controls')
-            HostPanel.Width = 850;
-            // Example: on a 900-pixel primary screen the cap is 800, so the panel keeps 665; on a
-            // 700-pixel screen it drops to 600 and the scroll viewer takes up the rest.
-            HostPanel.Height = Math.Min(userControlsView.Height, SystemParameters.PrimaryScreenHeight - 100);
+            _userControlsView = userControlsView;
+            _scrollViewer = scrollViewer;
+            _viewWidth = userControlsView.Width;
+
+            // Set the Size for the dialog (important as the window can get long because of the # of controls)
+            FitPanelToScreen();
         }
 
         #endregion
@@ -116,6 +132,11 @@
             {
                 ((Dialogs.WPFFittingDialog)Dialog).Content = HostPanel;
 
+                // The screen may have changed since the constructor ran or since the last Hide,
+                // so the panel is fitted once here and then follows the screen while shown.
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                FitPanelToScreen();
+
                 State.FittingDataManager.BinauralInstrumentChanged += FittingDataManager_BinauralInstrumentChanged;
 
                 ActivateViewModel();
@@ -131,12 +152,17 @@
             // Unsubscribing first keeps an instrument change from rebuilding a view model that is
             // being deactivated.
             State.FittingDataManager.BinauralInstrumentChanged -= FittingDataManager_BinauralInstrumentChanged;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             DeactivateViewModel();
             base.Hide();
         }
 
         public override void Dispose()
         {
+            // The event is static and would keep this director alive if it is disposed without
+            // having been hidden. Detaching a second time does nothing.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+
             // Disposes only the container currently held, which is the one from the most recent
             // activation.
             _Container?.Dispose();
@@ -158,6 +184,77 @@
         }
 
         #endregion
+        #region Panel Sizing
+
+        /// <summary>
+        /// Fits the panel again when the primary screen changes size while the dialog is shown
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.PrimaryScreenWidth) &&
+                e.PropertyName != nameof(SystemParameters.PrimaryScreenHeight))
+            {
+                return;
+            }
+
+            // Width and height are announced one after the other. Posting the work lets both
+            // values settle first and runs it on the thread that owns the panel.
+            HostPanel.Dispatcher.BeginInvoke(new Action(FitPanelToScreen));
+        }
+
+        /// <summary>
+        /// Sizes the panel for the current primary screen and lets the view scroll sideways when
+        /// the panel is narrower than the view needs
+        /// </summary>
+        private void FitPanelToScreen()
+        {
+            Size screenSize = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            Size panelSize = GetPanelSize(screenSize, SystemParameters.HorizontalScrollBarHeight);
+
+            if (panelSize.Width < PreferredWidth)
+            {
+                // The view keeps its intended layout and is scrolled instead of squeezed.
+                _userControlsView.Width = PreferredWidth;
+                _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            else
+            {
+                // With room for the full width the view simply fills the panel, also when the
+                // vertical bar takes a part of it.
+                _userControlsView.Width = _viewWidth;
+                _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            }
+
+            HostPanel.Width = panelSize.Width;
+            HostPanel.Height = panelSize.Height;
+        }
+
+        /// <summary>
+        /// Gets the panel size for a screen: the preferred size, capped in each direction
+        /// </summary>
+        /// <param name="screenSize"></param>
+        /// <param name="horizontalBarHeight"></param>
+        /// <returns></returns>
+        internal static Size GetPanelSize(Size screenSize, double horizontalBarHeight)
+        {
+            // Example: a screen of 1920 x 1080 gives 850 x 665, one of 800 x 600 gives 700 x 500.
+            // A negative length is not a valid size, hence the lower bound.
+            double availableWidth = Math.Max(0, screenSize.Width - ScreenMargin);
+            double availableHeight = Math.Max(0, screenSize.Height - ScreenMargin);
+
+            double wantedHeight = PreferredHeight;
+            if (availableWidth < PreferredWidth)
+            {
+                // The horizontal bar takes its height from the view; without this allowance it
+                // would bring up the vertical bar on a screen that is tall enough.
+                wantedHeight += horizontalBarHeight;
+            }
+
+            return new Size(Math.Min(PreferredWidth, availableWidth), Math.Min(wantedHeight, availableHeight));
+        }
+
+        #endregion
+
         #region ViewModel Membership
 
         private void ActivateViewModel()
